Dragging the scroll bar through a long library list asks for every page it passes, and all of those fetches start at once. The page where the user stops competes with dozens that nobody is looking at any more, so the visible rows can keep their placeholders far longer than needed.

Only a couple of pages should be fetched at a time, and the page read most recently should come next, including one that is read again while it waits. Every page asked for should still arrive eventually, unless the list is disposed first: then pages still waiting are not fetched.

The indexer turns a row index into a page number, and on the first read of a page it stores a null entry in `pages` and calls `LoadPageAsync` right away. Nothing stands between that read and `FetchPageAsync`, so the number of fetches in flight equals the number of distinct pages read and not yet answered. For a grid that is scrolled gently this is one or two. For a grid whose thumb is dragged through a long list it is every page the grid happened to draw on the way.

Take a list of 10000 rows with slow fetches, where the grid reads rows 0, 250, 5000 and 9950 in quick succession. Those rows lie on pages 0, 2, 50 and 99. Under the present lines all four fetches start immediately, and page 99, the only one still on screen, has no advantage over the other three. With a longer drag it shares the data source with many more. The order of arrival is then up to whatever serves the queries, which knows nothing about what is visible.

What I want is a small number of fetch slots and a list of waiting pages from which the newest is taken first. In the same example pages 0 and 2 take the two slots and pages 50 and 99 wait. As soon as one of the first two finishes, page 99 is fetched with a skip of 9900 and a take of 100, and page 50 follows after it. I choose two slots because a view shorter than a page of 100 rows can straddle one page boundary, so two pages is the most it needs at once.

Newest first is only right if "newest" means last read, not first asked. If the user drags back to row 5020 while page 50 still waits, the read finds the null entry in `pages` and today simply returns the placeholder. That read has to move page 50 behind page 99 in the list, so that it is the next one taken. A check against the last element keeps the common case cheap, since neighbouring rows of one page are usually read one after another and the page is then already in place.

I consider dropping old waiting pages altogether, which would save more work. The trouble is that a dropped page would need another read before it loads, and code that reads a row once and relies on the later replacement would never get it. Today every page that is asked for is fetched, so I keep that promise and change only the order and the number at a time. Cancelling fetches already in flight is no better fit: there is a single `cancel` source for the whole collection, and a page cancelled half way would have the same problem as a dropped one.

The loading becomes a loop: take the newest waiting page if a slot is free, load it, announce it, repeat. A loop is better than having each finished page start the next one by a direct call, because a run of fetches that complete synchronously would then nest one stack frame inside another for the whole length of the waiting list. When the loop finds no free slot it ends, which is safe, since whoever holds a slot comes back to the list after finishing.

The thread on which `FetchPageAsync` is called needs some care. Today it is called by the reading thread, which for a grid is the UI thread. `VirtualCodCollection` and `VirtualCrystalCollection` both override the method, and one of them may well lean on that, though this still has to be checked. Inside `LoadPageAsync` the await uses `ConfigureAwait(false)`, so if the next fetch were started from there it would probably land on a pool thread. The loop therefore awaits `LoadPageAsync` plainly and goes on in the context of the read that started it.

The slot has to be given back as soon as the fetch is over and not after the rows are announced. The indexer looks at `pages` a second time after starting the load, so that a page fetched at once is handed out directly. If slots stayed occupied while the replacements wait for the UI thread, a reader on another thread with instant fetches would see real rows for two pages and then placeholders. Decrementing the counter under the same lock that stores the rows avoids this. For the same reason the announcement moves into its own method and is not awaited by the loop; an exception from a `CollectionChanged` handler then stays in that task and cannot stop the remaining pages from loading.

Failure keeps its meaning. A fetch that throws removes its entry from `pages`, so the next read of one of its rows asks again, and the slot is freed in that case as well. This is the one place where a slip would do lasting harm: a slot lost on each failure would stop all loading after two errors. I let both outcomes run through one locked block, so there is a single decrement that every path reaches.

Disposal needs one addition. `Dispose` cancels the token, and a cancelled fetch could let its loop continue to the next waiting page, which would start a fetch only for it to be refused. Clearing the waiting list before the cancellation prevents that walk through the backlog. The entries of those pages stay null, so their rows go on reading as the placeholder, and a fetch that completes after cancellation still neither stores nor announces its rows.

One consequence is worth stating. Code that walks the whole list once now causes its pages to load two at a time, beginning with the first ones and then from the end backwards, where today they are all started together. Each read returns what it returns today as long as a slot is free, and otherwise the placeholder, with the replacement following later. I think this is the right trade, because such a walk should not be able to flood the data source either.

A test can use a subclass whose fetches are completed by hand. Reading rows 0, 250, 5000 and 9950 must record only skips 0 and 200; completing one must add 9900, and with another read of row 5020 beforehand it must add 5000 instead. Further cases should pin down that two failed fetches leave both slots usable, that an instantly completed fetch still returns its row from the very read that asked for it, and that disposing with pages waiting starts no further fetch.

@@ -6,15 +6,22 @@
 /// <summary>
 /// A read-only list of <c>totalCount</c> rows for a data grid, filled page by page: a row not yet
 /// fetched reads as the placeholder and asks for its page; when the page arrives its rows replace
-/// the placeholders on the UI thread.
+/// the placeholders on the UI thread. Only a few pages are fetched at a time; of those waiting, the
+/// one read last goes first, so that the rows on screen do not queue behind rows scrolled past.
 /// </summary>
 public abstract class VirtualPagedCollection<TItem> : IList, IReadOnlyList<TItem>, INotifyCollectionChanged, IDisposable
 	where TItem : class
 {
 	private const int PageSize = 100;
+	/// <summary>Two, as a view shorter than a page can straddle one page boundary.</summary>
+	private const int MaxFetches = 2;
 	private readonly TItem placeholder;
 	private readonly BaseLibrary.IUIThreadServices ui;
+	/// <summary>The pages asked for; null until the page has arrived. Its lock also guards the two fields below.</summary>
 	private readonly Dictionary<int, TItem[]?> pages = new();
+	/// <summary>Pages asked for whose fetch has not started, the one read last at the end.</summary>
+	private readonly List<int> waiting = new();
+	private int fetching;
 	private readonly CancellationTokenSource cancel = new();
 
 	protected VirtualPagedCollection(TItem placeholder, BaseLibrary.IUIThreadServices ui, long totalCount)
@@ -40,10 +47,16 @@
 			lock (pages)
 			{
 				if (pages.TryGetValue(page, out TItem[]? rows))
+				{
+					// A page read again while it waits becomes the next to be fetched.
+					if (rows is null && waiting.Count > 0 && waiting[^1] != page && waiting.Remove(page))
+						waiting.Add(page);
 					return rows is not null && index % PageSize < rows.Length ? rows[index % PageSize] : placeholder;
+				}
 				pages[page] = null;
+				waiting.Add(page);
 			}
-			_ = LoadPageAsync(page);
+			_ = LoadWaitingPagesAsync();
 			// A page fetched at once has already replaced its placeholders (the replacements were announced
 			// before this read returned): its row is handed out, not the placeholder.
 			lock (pages)
@@ -51,21 +64,56 @@
 		}
 	}
 
-	private async Task LoadPageAsync(int page)
+	/// <summary>Loads waiting pages one after another until none waits or every fetch slot is taken.</summary>
+	private async Task LoadWaitingPagesAsync()
 	{
-		TItem[] rows;
+		while (TryStartWaitingPage(out int page))
+		{
+			// No ConfigureAwait(false): the next fetch starts in the context of the read that began this
+			// loop, for a grid the UI thread.
+			TItem[]? rows = await LoadPageAsync(page);
+			if (rows is not null) _ = AnnouncePageAsync(page, rows);
+		}
+	}
+
+	/// <summary>Takes a fetch slot for the waiting page read last, if there is both a slot and a page.</summary>
+	private bool TryStartWaitingPage(out int page)
+	{
+		lock (pages)
+		{
+			page = -1;
+			if (fetching >= MaxFetches || waiting.Count == 0) return false;
+			page = waiting[^1];
+			waiting.RemoveAt(waiting.Count - 1);
+			fetching++;
+			return true;
+		}
+	}
+
+	/// <summary>Fetches and stores a page, then frees its slot; null when it failed or came too late.</summary>
+	private async Task<TItem[]?> LoadPageAsync(int page)
+	{
+		TItem[]? rows = null;
 		try
 		{
 			rows = await FetchPageAsync(page * PageSize, System.Math.Min(PageSize, Count - page * PageSize), cancel.Token).ConfigureAwait(false);
 		}
 		catch (Exception)
 		{
-			// A failed page is asked again the next time one of its rows is read.
-			lock (pages) pages.Remove(page);
-			return;
+			// A failed page is removed below and asked again the next time one of its rows is read.
 		}
-		if (cancel.IsCancellationRequested) return;
-		lock (pages) pages[page] = rows;
+		lock (pages)
+		{
+			fetching--;
+			if (rows is null) pages.Remove(page);
+			if (rows is null || cancel.IsCancellationRequested) return null;
+			pages[page] = rows;
+			return rows;
+		}
+	}
+
+	private async Task AnnouncePageAsync(int page, TItem[] rows)
+	{
 		await ui.RunOnUIThreadAsync(() =>
 		{
 			for (int i = 0; i < rows.Length && !cancel.IsCancellationRequested; i++)
@@ -76,6 +124,8 @@
 
 	public void Dispose()
 	{
+		// Emptied first: a fetch ended by the cancellation would otherwise go on to the next waiting page.
+		lock (pages) waiting.Clear();
 		cancel.Cancel();
 		CollectionChanged = null;
 	}
